The tests show that the environment argument picks the Producao or Homologacao folder, but not evenly across the three address lookups. For MDF-e only Homologacao is ever asserted. For CT-e, Producao only appears together with a contingency switch. For NF-e, each environment is checked on a different endpoint. So a lookup could mix up the two environments, or ignore the argument, and most of these tests would still pass. Each of NF-e, CT-e and MDF-e should be checked with both environment values on the same endpoints, under the normal emission type.

The test class calls the static `obterEnderecoWebService` methods of `EnderecadorNFe`, `EnderecadorCTe` and `EnderecadorMDFe`. After each call it reads one or two of the static endpoint properties. The header comment says that argument 2 selects Homologacao and 1 selects Producao. The facts only partly show this. `MDFe_LeEstadoEAmbiente` calls with 2 and checks `endConsNaoEnc` against the Homologacao URL, and nothing ever calls the MDF-e lookup with 1. In `CTe_ContingenciaPeloEstado`, the only Producao call also passes `TipoEmissaoCT.teSVCSP`. If that assertion failed, it would be unclear whether the environment or the contingency crossing went wrong. `NFe_EscolheEstadoAmbienteEVersao` does use both values, but it checks Homologacao on `endAutorizacao` and Producao on `endStatusServico`. No single endpoint is shown to switch folders.

So a lookup that always reads the Homologacao block for MDF-e would pass today. The same goes for one that swaps the environments only for some NF-e services. These are mapping errors that a stub file with distinct folder names is meant to catch.

The test class already sets up the stub files in its constructor, before every test. xUnit is already imported, so a `[Theory]` with two `[InlineData]` rows per document type fits well. Each row passes the environment number and the folder name expected in the path. The body builds the expected URL from that name. One method then covers both environments on the same endpoint. I prefer this to copying each fact with a second call. It keeps the pairing of 1 with Producao and 2 with Homologacao in one visible place per lookup.

For NF-e I stay with SP and `VersaoServico.ve310`, because the existing fact already gets SP answers from that version under both environments. In each row I assert both `endAutorizacao` and `endStatusServico`. Each endpoint is then checked under both folders, not one under each. For CT-e I use SP with `TipoEmissaoCT.teNormal` and `endRecepcaoCTeOS`, the endpoint the contingency test already reads without any switch. For MDF-e I reuse SP and `endConsNaoEnc`. In all three cases only the environment varies, so a failure points straight at the environment mapping.

Here are the values. Today the MDF-e lookup with SP and 2 is checked against "http://localhost:8090/mdfe/SP/Homologacao/ConsNaoEnc", and nothing checks SP with 1. With the theory, the row (1, "Producao") expects "http://localhost:8090/mdfe/SP/Producao/ConsNaoEnc". The row (2, "Homologacao") keeps the existing expectation. For CT-e, SP with 1 and teNormal now expects "http://localhost:8090/cte/SP/Producao/CTeRecepcaoOS". Before, no test asserted that address.

Some edge cases need care. The endpoint properties are static and every call overwrites them. The theory rows probably do not run in parallel with each other, since they belong to the same test class. Each row also reads the properties right after its own call, as the existing facts do. Every row runs the constructor again, so the copied files are in place even if `ArquivoAusente_Falha` ran first and restored its file. I am assuming that the environment parameter of the three methods takes an `int`. The existing calls pass the bare literals 1 and 2, which suggests this, but it still needs checking. The Producao URLs also assume that the stub files carry Producao entries for SP in each document type. The NF-e StatusServico entry shows this for NF-e, and the same layout for CT-e and MDF-e is probably true.

I keep the existing facts unchanged. They still check other things: the version switch to /nfe4/ for PR, the contingency crossing and `endRecepcaoEventoMDe`. No assertion is removed or loosened. The only comment that needs attention is the header. It should say that the theories now run each lookup under both environment values, so the claim about 1 and 2 is backed for all three classes.

The new cases pin down two things, with state and emission type held fixed: each lookup honours the environment argument on an unchanged endpoint, and 1 maps to Producao and 2 to Homologacao.

@@ -3,7 +3,9 @@
  * webservice*.xml files that Configuracao.Preparar places where they are read. Each
  * obterEnderecoWebService call overwrites the static endpoint properties, so each assertion reads
  * them right after the call it tests. The assertions show that the second argument 2 selects
- * Homologacao and 1 selects Producao in the path.
+ * Homologacao and 1 selects Producao in the path. The theories run each of the three lookups with
+ * both values on the same endpoints, so the environment mapping is checked for NF-e, CT-e and
+ * MDF-e alike, apart from any contingency or version switch.
  */
 using System;
 using System.IO;
@@ -37,6 +39,18 @@
             Assert.Equal("http://localhost:8090/nfe4/PR/Homologacao/NFeDistribuicaoDFe", EnderecadorNFe.endDistribuicaoNFe);
         }
 
+        [Theory]
+        [InlineData(1, "Producao")]
+        [InlineData(2, "Homologacao")]
+        public void NFe_AmbienteDefinePasta(int ambiente, string pasta)
+        {
+            // The same endpoints are read under both environments, so a swapped or ignored
+            // argument shows up on each of them.
+            EnderecadorNFe.obterEnderecoWebService(Estado.SP, ambiente, TipoEmissao.teNormal, VersaoServico.ve310);
+            Assert.Equal("http://localhost:8090/nfe/SP/" + pasta + "/Autorizacao", EnderecadorNFe.endAutorizacao);
+            Assert.Equal("http://localhost:8090/nfe/SP/" + pasta + "/StatusServico", EnderecadorNFe.endStatusServico);
+        }
+
         [Fact]
         public void NFe_ContingenciaPeloEstado()
         {
@@ -65,11 +79,30 @@
             Assert.Equal("http://localhost:8090/cte/SVSP/Homologacao/Recepcao", EnderecadorCTe.endRecepcao);
         }
 
+        [Theory]
+        [InlineData(1, "Producao")]
+        [InlineData(2, "Homologacao")]
+        public void CTe_AmbienteDefinePasta(int ambiente, string pasta)
+        {
+            // Without a contingency type only the environment changes the path.
+            EnderecadorCTe.obterEnderecoWebService(Estado.SP, ambiente, TipoEmissaoCT.teNormal);
+            Assert.Equal("http://localhost:8090/cte/SP/" + pasta + "/CTeRecepcaoOS", EnderecadorCTe.endRecepcaoCTeOS);
+        }
+
         [Fact]
         public void MDFe_LeEstadoEAmbiente()
         {
             EnderecadorMDFe.obterEnderecoWebService(Estado.SP, 2);
             Assert.Equal("http://localhost:8090/mdfe/SP/Homologacao/ConsNaoEnc", EnderecadorMDFe.endConsNaoEnc);
+        }
+
+        [Theory]
+        [InlineData(1, "Producao")]
+        [InlineData(2, "Homologacao")]
+        public void MDFe_AmbienteDefinePasta(int ambiente, string pasta)
+        {
+            EnderecadorMDFe.obterEnderecoWebService(Estado.SP, ambiente);
+            Assert.Equal("http://localhost:8090/mdfe/SP/" + pasta + "/ConsNaoEnc", EnderecadorMDFe.endConsNaoEnc);
         }
 
         [Fact]
